When barrow gate set-up goes wrong, the log misleads or says too little. A failure in the Warden's prefabs is reported as "Boss gates disabled" although the gates are loaded and stay in use. A bundle that is present but unreadable is called missing, an absent visual or arena marker shows up only as a bare exception, and a missing fog gate, fire template or layer passes silently. The missing-Crypt warning can also repeat without end. The log should state what failed, where, and with what consequence, without changing when the gates count as loaded.

The set-up path has one job in the log: when a barrow is wrong in the game, a maintainer should be able to read why. At present it does this badly in two ways. Some messages say something untrue, and some conditions that change the result say nothing. I want to mend both without altering which set-ups succeed.

The worst case is the catch in Create. Both Build calls run, Loaded becomes true, and then WardenPrefabs.Create runs inside the same try. If that last call throws, the message is "Boss gates disabled" followed by the exception, yet Loaded is already true. GateServer tests GatePrefabs.Loaded before it does its work, so that check still lets it through. The log says one thing and the program does the other, and anyone reading it would look for the fault in the wrong place.

I could set Loaded back to false when the Warden fails, which would make the old message true. But that changes behaviour: a server that has working gates today would lose them. Loaded is documented as being about the two prefabs, so I keep it and correct the message instead. The Warden call gets its own try, entered only when Loaded is true. That preserves the present order, where a failed Build means the Warden call is never reached, and the exception is still swallowed, so bundle.Unload(false) still runs.

For a concrete input, suppose both prefabs build and WardenPrefabs.Create throws an InvalidOperationException. The present lines print "Boss gates disabled: System.InvalidOperationException..." while Loaded is true. The new lines print "Boss gates: the gates are ready, but the Warden's prefabs failed: " and the same exception text, with Loaded still true. The two finally agree.

The bundle warning has a similar fault. The variable is null when the resource stream is absent, but also when LoadFromMemory refuses the bytes, and both cases print "barrowgate bundle missing". The second is not a missing bundle at all. I keep a short description of the problem that starts at the present wording and is replaced once a stream has been read. If the loop stops at 4096 bytes of a 10000 byte resource and Unity returns null, the message becomes "barrowgate bundle cut short, only 4096 of 10000 bytes read". If all 10000 bytes arrive and Unity still returns null, it gives the size and says Unity did not load it. An absent resource keeps exactly the text it has now.

Next comes the remaining catch. An exception there prints its stack trace, but the reader has to infer from it which of the two prefabs was being built. I track the current part in a local, so the warning reads "failed at" followed by the fire template or the prefab name. This also tells the reader that the entrance was finished when the arena is the one named, which matters because the two are built in sequence.

An asset missing from the bundle is handed straight to Build as null, and the failure then surfaces wherever the null is first used. I would rather fail at the load, with the asset's name and the names the bundle does hold, since the likely cause is a renamed asset and the list shows the new name. It still throws into the same catch, so the result is the same: the gates are disabled and Loaded stays false.

The arena markers deserve the same treatment. The lines that read Spawn_Player, Spawn_Boss and Point_GraveStone dereference the result of Find directly, so one absent marker gives a null reference with no name. Checking all three first means a bundle lacking both Spawn_Boss and Point_GraveStone gives "arena visual lacks the marker(s) Spawn_Boss, Point_GraveStone" in a single run rather than one discovery per rebuild. A small side effect is that ArenaPlayerSpawn is no longer overwritten before the failure, which is harmless because the gates are disabled then anyway.

I considered falling back to the default spawn points when a marker is absent, as the entrance's warning about a default suggests. I decide against it. There is no default for the grave-stone, and an arena that today refuses to load would start loading with guessed positions. That is a design decision, not a diagnostic one.

The fog gate has two cases. When the transform is absent, Build simply skips the door and continues, which deserves a warning naming the prefab, since the piece then has no GateDoor from this step. When the transform exists but has no mesh, the present bounds line throws a null reference. The new lines throw at the same point with a readable reason, so that set-up still fails as before.

The layer fallbacks are quiet today. If the visual has no MeshCollider, the walk ring keeps the layer it was created with, and if character_trigger does not exist the environment zone does the same. Both continue to build, so a warning is the right level for each. I word the zone's consequence cautiously, as it may not force the environment: whether it does depends on how the layers collide, and these lines do not settle that. A null fire template likewise gets a warning saying that the barrows are built without fires.

The Crypt warning has the opposite problem, too much output. GateVisuals calls EnsureEnv, and as long as the barrow environment is not registered and Crypt is not found, every call warns again. I remember the EnvMan that was warned about, not a plain boolean, so a new EnvMan, probably from joining another world, gets its own warning. Unity's comparison also treats a destroyed instance as different from a live one. The lookup itself is still retried on every call, so a Crypt environment that appears later is picked up as it is now.

The closing information line is the other place worth enriching. It gives renderers and spawn points, but not whether any fires, urn spots or pillar spots came out of the visual, and an arena with none of them looks just as ready as a full one. I add the counts there and a warning for an arena where either spot list is empty, and for a visual without fire markers when a template exists. Fires are counted by FX_Fire_ marker, and the count is zero without a template. The line keeps its "Boss gates: ... ready" start, so anyone searching for that still finds it.

A test should pin down the boundaries, not every word. The valuable ones are that Loaded stays true when only the Warden part throws and the message does not claim the gates are disabled, that a missing marker is named and leaves Loaded false, and that repeated EnsureEnv calls without Crypt on one EnvMan warn once. With a complete bundle, no new warning should appear and both prefabs should come out as they do now.

@@ -80,6 +80,11 @@
     public const string BarrowEnv = "Einherjar_Barrow";
 
     /// <summary>
+    /// The EnvMan already warned about for lacking Crypt; a new one gets its own warning.
+    /// </summary>
+    private static EnvMan s_noCryptWarned;
+
+    /// <summary>
     /// Does nothing if there is no EnvMan or the barrow environment is already registered, so it
     /// can be called repeatedly.
     /// </summary>
@@ -87,7 +92,16 @@
     {
         if (EnvMan.instance == null || EnvMan.instance.GetEnv(BarrowEnv) != null) { return; }
         EnvSetup src = EnvMan.instance.GetEnv("Crypt");
-        if (src == null) { Plugin.Log.LogWarning("Boss gates: no Crypt environment to copy"); return; }
+        if (src == null)
+        {
+            // The lookup is retried on every call, but one warning per EnvMan is enough.
+            if (s_noCryptWarned != EnvMan.instance)
+            {
+                s_noCryptWarned = EnvMan.instance;
+                Plugin.Log.LogWarning($"Boss gates: no Crypt environment to copy, {BarrowEnv} is not registered.");
+            }
+            return;
+        }
         // Edits go to a clone, so the Crypt environment itself keeps its fog and particles.
         EnvSetup env = src.Clone();
         env.m_name = BarrowEnv;
@@ -123,6 +137,8 @@
         // Unsubscribes first so the prefabs are built only once per run.
         PrefabManager.OnVanillaPrefabsAvailable -= Create;
         AssetBundle bundle = null;
+        // The reason given below when there is no bundle; keeps this text if the resource is absent.
+        string problem = "barrowgate bundle missing";
         using (Stream s = typeof(Plugin).Assembly.GetManifestResourceStream("Einherjar.Assets.barrowgate"))
         {
             if (s != null)
@@ -141,24 +157,61 @@
                     off += n;
                 }
                 bundle = AssetBundle.LoadFromMemory(data);
+                // Only used when the load gave nothing: a short read and a refused bundle are
+                // different faults, and neither is a missing one.
+                problem = off < data.Length
+                    ? $"barrowgate bundle cut short, only {off} of {data.Length} bytes read"
+                    : $"barrowgate bundle present ({data.Length} bytes) but not loaded by Unity";
             }
         }
         // Without a bundle, Loaded stays false and nothing is registered.
-        if (bundle == null) { Plugin.Log.LogWarning("Boss gates disabled: barrowgate bundle missing."); return; }
+        if (bundle == null) { Plugin.Log.LogWarning($"Boss gates disabled: {problem}."); return; }
+        // The part being worked on, so that a failure says how far the set-up got.
+        string step = "the fire template";
         try
         {
             // One fire template serves both prefabs; it is null if fire_pit is absent, and Build
             // then places no fires.
             GameObject fire = FireTemplate();
-            Build(EntranceName, bundle.LoadAsset<GameObject>("BarrowEntrance_Visual"), false, fire);
-            Build(ArenaName, bundle.LoadAsset<GameObject>("BarrowArena_Visual"), true, fire);
+            if (fire == null)
+            {
+                Plugin.Log.LogWarning("Boss gates: no fire template from fire_pit, the barrows are built without fires.");
+            }
+            step = EntranceName;
+            Build(EntranceName, LoadVisual(bundle, "BarrowEntrance_Visual"), false, fire);
+            step = ArenaName;
+            Build(ArenaName, LoadVisual(bundle, "BarrowArena_Visual"), true, fire);
             Loaded = true;
-            // The Warden's sounds, effects, music, rewards and prefabs come from the same bundle.
-            WardenPrefabs.Create(bundle);
-        }
-        catch (System.Exception e) { Plugin.Log.LogWarning($"Boss gates disabled: {e}"); }
+        }
+        catch (System.Exception e) { Plugin.Log.LogWarning($"Boss gates disabled, failed at {step}: {e}"); }
+        // The Warden's sounds, effects, music, rewards and prefabs come from the same bundle. A
+        // failure here leaves the gates loaded, so it must not be reported as disabling them.
+        if (Loaded)
+        {
+            try { WardenPrefabs.Create(bundle); }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning($"Boss gates: the gates are ready, but the Warden's prefabs failed: {e}");
+            }
+        }
         // Unloading with false frees the bundle but keeps the objects already loaded from it.
         bundle.Unload(false);
+    }
+
+    /// <summary>
+    /// Loads one visual from the bundle; if it is absent, throws with its name and the names the
+    /// bundle does hold.
+    /// </summary>
+    private static GameObject LoadVisual(AssetBundle bundle, string asset)
+    {
+        GameObject visual = bundle.LoadAsset<GameObject>(asset);
+        if (visual == null)
+        {
+            throw new System.InvalidOperationException(
+                $"barrowgate bundle has no GameObject {asset}; it holds: "
+                + string.Join(", ", bundle.GetAllAssetNames()));
+        }
+        return visual;
     }
 
     /// <summary>
@@ -200,6 +253,11 @@
         MeshCollider floor = vis.GetComponentsInChildren<MeshCollider>(true).FirstOrDefault();
         // Without a mesh collider on the visual, the ring stays on the default layer.
         if (floor != null) { wgo.layer = floor.gameObject.layer; }
+        else
+        {
+            Plugin.Log.LogWarning(
+                $"Boss gates: arena visual has no mesh collider, its walk ring stays on layer {wgo.layer}.");
+        }
         wgo.AddComponent<MeshCollider>().sharedMesh = walk;
         // Stone under foot.
         wgo.AddComponent<FootStepCollider>().m_material = FootStep.GroundMaterial.Stone;
@@ -311,18 +369,36 @@
         {
             // The box matches the mesh bounds but is at least 0.6 local units on each axis; bounds
             // 4 × 3 × 0.05 give 4 × 3 × 0.6.
-            Bounds b = gate.GetComponent<MeshFilter>().sharedMesh.bounds;
+            MeshFilter mf = gate.GetComponent<MeshFilter>();
+            if (mf == null || mf.sharedMesh == null)
+            {
+                throw new System.InvalidOperationException("FogGate has no mesh to take the door's size from");
+            }
+            Bounds b = mf.sharedMesh.bounds;
             BoxCollider ac = gate.gameObject.AddComponent<BoxCollider>();
             ac.center = b.center;
             ac.size = new Vector3(Mathf.Max(b.size.x, 0.6f), Mathf.Max(b.size.y, 0.6f), Mathf.Max(b.size.z, 0.6f));
             // Only the arena's gate has m_leave set.
             gate.gameObject.AddComponent<GateDoor>().m_leave = arena;
         }
+        else
+        {
+            // The rest of the prefab is still built, only without a door.
+            Plugin.Log.LogWarning($"Boss gates: {name} has no FogGate in its visual, so it gets no door.");
+        }
 
         go.AddComponent<GateVisuals>();
 
         if (arena)
         {
+            // The arena cannot be built without these three; all absent ones are named at once.
+            List<string> missing = new[] { "Spawn_Player", "Spawn_Boss", "Point_GraveStone" }
+                .Where(m => Find(vis, m) == null).ToList();
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "arena visual lacks the marker(s) " + string.Join(", ", missing));
+            }
             // Markers are stored in root-local space so WorldPoint can place them on any instance,
             // whatever its position and rotation.
             ArenaPlayerSpawn = go.transform.InverseTransformPoint(Find(vis, "Spawn_Player").position);
@@ -347,6 +423,11 @@
             int trigLayer = LayerMask.NameToLayer("character_trigger");
             // If the character_trigger layer does not exist, the zone stays on the default layer.
             if (trigLayer >= 0) { zone.layer = trigLayer; }
+            else
+            {
+                Plugin.Log.LogWarning(
+                    $"Boss gates: no character_trigger layer, the arena's zone may not force {BarrowEnv}.");
+            }
             BoxCollider ec = zone.AddComponent<BoxCollider>();
             ec.isTrigger = true;
             ec.size = new Vector3(60f, 40f, 60f);
@@ -383,11 +464,28 @@
         }
 
         PrefabManager.Instance.AddPrefab(new CustomPrefab(go, false));
+        // One fire stands on each marker, provided there was a template to copy.
+        int markers = vis.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("FX_Fire_"));
+        int fires = fire != null ? markers : 0;
+        if (markers == 0 && fire != null)
+        {
+            Plugin.Log.LogWarning($"Boss gates: {name} has no FX_Fire_ markers, so no fires were placed.");
+        }
         string where = arena
-            ? $"player spawn {ArenaPlayerSpawn}, boss spawn {ArenaBossSpawn})."
+            ? $"player spawn {ArenaPlayerSpawn}, boss spawn {ArenaBossSpawn}, "
+                + $"{ArenaProps.UrnSpots.Count} urn spots, {ArenaProps.PillarSpots.Count} pillar spots)."
             : $"exit {EntranceExit}).";
+        // An empty list is not an error, but the arena then lacks that kind of prop spot.
+        if (arena && (ArenaProps.UrnSpots.Count == 0 || ArenaProps.PillarSpots.Count == 0))
+        {
+            Plugin.Log.LogWarning(
+                $"Boss gates: {name} lacks prop markers (Point_Urn_: {ArenaProps.UrnSpots.Count}, "
+                + $"Point_Pillar_: {ArenaProps.PillarSpots.Count}).");
+        }
         // The log counts all renderers, inactive ones included.
-        Plugin.Log.LogInfo($"Boss gates: {name} ready ({vis.GetComponentsInChildren<Renderer>(true).Length} renderers; {where}");
+        Plugin.Log.LogInfo(
+            $"Boss gates: {name} ready ({vis.GetComponentsInChildren<Renderer>(true).Length} renderers, "
+            + $"{fires} fires; {where}");
     }
 
     /// <summary>Stable hashes of the two prefab names.</summary>
